In single-item mode, the Data.ItemID setting is honoured only when it evaluates to a plain number. If it comes from a lookup field, as a lookup value or as text like "12;#Report", the id is silently ignored and the workbook is filled from whichever item the query or view selects first. Accept lookup values there too, using the first one when there are several. Everything else should behave as today.

GetFirstListItemInViewAsync turns the evaluated Consts.ItemID setting into text with ToString and passes that text whole to int.TryParse. Only a bare positive integer selects an item by id. Anything else fails the condition, and according to the class summary the item then comes from the Data.Query / Data.View settings. That fallback makes sense when no id is given. It is awkward when an id is given in the shape SharePoint itself uses for a reference to another item, because the wrong item can end up in the workbook with nothing to show for it.

A lookup can arrive in two forms. One is text, the id followed by ";#" and the display value. The other is a FieldLookupValue object, or an array of them for a multi-value field, and the text of such an object is not its id. EvaluationResult is probably loosely typed, since the code calls ToString on it, so I want to look at the value before it is flattened to text. A small helper that takes an object can do this whatever the declared type is. I still have to check which of these forms the expression evaluator really returns for a lookup placeholder, but covering both costs little.

With "12;#Report", the present int.TryParse returns false and the id is lost. With the helper, the text is cut at the first ";#", "12" is parsed, and CAMLProvider receives 12. With plain "12" there is no separator, the whole text is parsed as before, and the result is again 12. A FieldLookupValue whose LookupId is 7 gives 7 directly, with no detour through text.

Several values need a rule. This mode produces one item, so I take the first: "3;#A;#5;#B" gives 3, and an array gives the LookupId of its first element. An empty array gives 0, which counts as no id. Throwing on multiple values would be stricter, but it would turn a configuration that runs today into a failure. The positive check stays, so "0;#", "-4", "abc", an empty text and a null result all still count as no id and go on to the query. I prefer cutting at the separator to picking any leading digits out of the text, because the latter would start treating something like "12 reports" as an id, which nobody asked for.

The signature stays as it is, so the call in ExcelFileGenerator that awaits this method for its list item needs no change. The class summary describes what the setting may hold, so it should mention lookup values as well. Tests should pin down the plain number, the lookup text, a single lookup object, an array with two entries and an empty one, and the values that must keep falling through: zero, negative, non-numeric and missing. The one visible difference is for configurations that already hold a lookup value: they now get the referenced item instead of the first selected one.

@@ -9,15 +9,41 @@
 {
     /// <summary>
     /// The item of the single-item mode (written from its caller): the item whose id the Data.ItemID
-    /// setting gives, else the first item the Data.Query / Data.View settings select.
+    /// setting gives (a number or a lookup value, the first one if there are several), else the first
+    /// item the Data.Query / Data.View settings select.
     /// </summary>
     public partial class ExcelFileGenerator
     {
+        /// <summary>
+        /// Reads an item id from a number, a lookup value or the text of a lookup value ("12;#Title").
+        /// Of several lookup values the first one counts. False if there is no positive id.
+        /// </summary>
+        private static bool TryGetItemId(object value, out int itemId)
+        {
+            const string lookupSeparator = ";#";
+            switch (value)
+            {
+                case FieldLookupValue lookup:
+                    itemId = lookup.LookupId;
+                    break;
+                case FieldLookupValue[] lookups:
+                    itemId = lookups.Select(l => l.LookupId).FirstOrDefault();
+                    break;
+                default:
+                    string text = value?.ToString() ?? string.Empty;
+                    int separatorIndex = text.IndexOf(lookupSeparator, System.StringComparison.Ordinal);
+                    int.TryParse(separatorIndex < 0 ? text : text.Substring(0, separatorIndex), out itemId);
+                    break;
+            }
+
+            return itemId > 0;
+        }
+
         private async Task<ListItem> GetFirstListItemInViewAsync(List list)
         {
-            string itemIdValue = evaluatedValues.TryGetValue(Consts.ItemID, out var itemIdResult) ? itemIdResult.EvaluationResult?.ToString() : null;
+            object itemIdValue = evaluatedValues.TryGetValue(Consts.ItemID, out var itemIdResult) ? itemIdResult.EvaluationResult : null;
             string xml;
-            if (int.TryParse(itemIdValue, out int itemId) && itemId > 0)
+            if (TryGetItemId(itemIdValue, out int itemId))
             {
                 xml = new CAMLProvider(itemId).GetSingleConfigCamlXml();
             }
